When a view calls AddBarcodeLabels on the simplified viewer model, the method returns before anything has been written. The barcode and labels are saved later, when the importer finishes loading, and nothing tells the caller that this has happened. A view therefore cannot safely reopen or refresh the file, or tell the user the stamp is in place. It can only guess at a delay.

Add a notification that fires once the barcode and labels have been saved to the file. It must be raised on the model's dispatcher so UI code can react directly. It should say which file was written and whether a barcode was written too.

AddBarcodeLabels copies the file into a memory stream and sets the render model's factories. It builds a LoodsmanBarcodeLabelsImporter over that copy and calls importer.LoadAsync(). All the real work happens in the OnLoaded lambda: saving the new barcode, merging its offsets and attributes with an existing barcode, and positioning the labels through SetTextLabelsOffsets. The comment above the lambda already says the handler can run after the method returns. The method returns void, so the caller cannot await it, poll it or get a callback from it.

In the program, the simplified visualizer view calls _viewModel.Clear() and then _viewModel.AddBarcodeLabels(fileName, textBlock, barcode). After that there is no way for it to know when the file on disk holds the new content. Anything that reopens the file through OpenFile, or shows a confirmation, races the save. That gap is what I want to close, and it belongs to this model's own job of stamping files.

I'll add a public event, BarcodeLabelsSaved, on the model. Its event args carry the file name and a flag saying whether a barcode was saved. I considered a callback parameter on AddBarcodeLabels. But an optional delegate parameter is clumsier to bind from a view than an event. An event also leaves the current call in the view compiling and behaving exactly as it does today. Returning a Task would mean changing the signature that the view relies on, and wrapping the importer's event in a completion source for little gain. The event keeps the method's shape unchanged.

The handler has two exits, and both need to raise the event. The first is the early return when the document has neither a barcode nor labels: it saves the barcode as given, if any, and then the labels. The second is the end of the lambda, after the labels are saved with offsets taken from the existing ones. I raise the event after the final SaveLabels in each path, so listeners see it only once everything is written. If SaveBarcode or SaveLabels throws, the event is not raised. That is the right outcome, because the file was not fully written, and how those exceptions surface stays as it is now.

The flag is barcodeForXps != null at the moment of raising. In the empty-document path, the barcode is saved exactly when barcodeForXps is non-null. In the other path, it is saved either as given (no barcode in the document) or after merging with the existing one. In both cases barcodeForXps is non-null, and the merge only reassigns it to another non-null string. So the flag matches what was actually saved in every branch.

The importer probably completes on a background thread, but nothing here guarantees either way. Listeners in the view will want to touch UI state, so I marshal through the _dispatcher the model already holds and exposes via GetDispatcher. If CheckAccess() is true, I invoke the handlers directly. Otherwise I use BeginInvoke with an Action, which does not block the importer's thread. I also guard against a null dispatcher so the model stays usable when constructed without one. Raising goes through a small OnBarcodeLabelsSaved method that copies the delegate to a local before invoking, the usual pattern for avoiding a race with unsubscription.

The event args type is a small internal class next to the model, with read-only FileName and BarcodeSaved properties set in its constructor. The model itself is internal, so a public event of an internal args type is consistent in accessibility. It needs nothing beyond System, which is already imported, as is System.Windows.Threading for the dispatcher.

Here are two examples. With AddBarcodeLabels(fileName, textBlock, null) on a file with no stamp, today the labels are written at some later point and nothing else happens. Afterwards, the same save happens, then BarcodeLabelsSaved fires on the dispatcher with FileName equal to fileName and BarcodeSaved false. With a non-null barcode on a file that already has one, today the offsets and attributes are merged, the result is saved, the labels are saved, and the caller learns nothing. Afterwards, the same saves happen, then the event fires with BarcodeSaved true. Nothing else changes: not the saved content, not the order of the saves, and not the method's signature.

I also need to update the header comment, which describes adding labels as asynchronous with saving done in the loaded handler. It should mention that completion is now reported through the event on the dispatcher. The comment above the lambda stays correct as it is.

A test should cover each case. First, a file with no existing barcode or labels and a null barcode raises the event exactly once, with BarcodeSaved false. Second, a non-null barcode raises it once with BarcodeSaved true, in both the existing-barcode and no-barcode branches. Third, the event arrives on the dispatcher thread. Fourth, the file on disk already contains the new barcode and labels by the time a handler runs.

@@ -4,7 +4,8 @@
  * XpsRenderView field is set and before any other method, since the others dereference
  * XpsRenderModel. Adding labels is asynchronous: the file is copied into memory, and saving
  * happens in the importer's loaded handler, which carries the positions of any existing barcode
- * and labels over to the new ones.
+ * and labels over to the new ones. Once everything is written, BarcodeLabelsSaved is raised on
+ * the dispatcher so callers can reopen or refresh the file.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +51,12 @@
         /// </summary>
         public XpsRenderView XpsRenderView;
 
+        /// <summary>
+        /// Raised on the dispatcher after the loaded handler of AddBarcodeLabels has saved the
+        /// barcode (if any) and the labels into the file.
+        /// </summary>
+        public event EventHandler<BarcodeLabelsSavedEventArgs> BarcodeLabelsSaved;
+
         public XpsRenderType AppType
         {
             get
@@ -142,6 +149,7 @@
                     if (barcodeForXps != null)
                         modifier.SaveBarcode(barcodeForXps);
                     modifier.SaveLabels(textBlock);
+                    RaiseBarcodeLabelsSaved(fileName, barcodeForXps != null);
                     return;
                 }
 
@@ -170,9 +178,48 @@
                 // SetTextLabelsOffsets from the labels already in the document.
                 textBlock = XpsTools.SetTextLabelsOffsets(args.TextLabels, textBlock);
                 modifier.SaveLabels(textBlock);
+                RaiseBarcodeLabelsSaved(fileName, barcodeForXps != null);
             };
 
             importer.LoadAsync();
         }
+
+        private void RaiseBarcodeLabelsSaved(string fileName, bool barcodeSaved)
+        {
+            var args = new BarcodeLabelsSavedEventArgs(fileName, barcodeSaved);
+            // The importer may finish off the UI thread, so listeners are reached through the
+            // dispatcher without blocking the importer.
+            if (_dispatcher == null || _dispatcher.CheckAccess())
+            {
+                OnBarcodeLabelsSaved(args);
+                return;
+            }
+
+            _dispatcher.BeginInvoke(new Action(() => OnBarcodeLabelsSaved(args)));
+        }
+
+        private void OnBarcodeLabelsSaved(BarcodeLabelsSavedEventArgs args)
+        {
+            var handler = BarcodeLabelsSaved;
+            if (handler != null)
+                handler(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Describes a finished AddBarcodeLabels call: the file that was written and whether a
+    /// barcode was saved along with the labels.
+    /// </summary>
+    class BarcodeLabelsSavedEventArgs : EventArgs
+    {
+        public BarcodeLabelsSavedEventArgs(string fileName, bool barcodeSaved)
+        {
+            FileName = fileName;
+            BarcodeSaved = barcodeSaved;
+        }
+
+        public string FileName { get; private set; }
+
+        public bool BarcodeSaved { get; private set; }
     }
 }
